Closing a phone window while a SIM or phonebook flush is still running can cut that flush short. The first close request starts the flushes and keeps the window open. A second close request, for example a second click on the close button, finds no dirty stores left and lets the window close at once. Later, the flush callbacks still try to close a view that is already gone. A close request that arrives while flushes are pending should be refused, so the window stays open until the last flush has called back and closes it.

Today OnViewClosing keeps its count in a local variable, pending, that lives only inside one call. It starts at 1, is incremented once for each dirty and idle store it flushes, and is decremented once more at the end. It returns true only when that count reaches zero. The SIM and phonebook proxies are disposed and their fields set to null right after Flush is started. Nothing else in the class records that a flush is still running.

That is the gap. Suppose both stores are dirty. The first close request counts 1, 2, 3 and then 2, and returns false, so the window stays. If a second close request arrives before the callbacks, both proxy fields are already null. That call gets its own fresh pending, counts 1 and then 0, and returns true, so the window closes while both flushes are still in flight. The callbacks of the first call then decrement their own captured counter from 2 to 1 to 0. The one that reaches zero runs this.View.Dispatcher.BeginInvoke on whatever thread it is called on. By then View is probably null, or belongs to a closed window, so the close either throws on a worker thread or is posted for nothing. We also know that the view manager disposes a model only when it is not busy and its View is null. A window that closes early therefore lets the model be torn down while the flush has not finished.

The fix is to move the count from the local into an instance field, _pendingFlushes. It uses the same Interlocked increments and decrements the method already has. At the top of OnViewClosing, if the field is above zero, an earlier request's flushes are still running, and the method returns false straight away. The window then stays open, and the last callback remains the one that closes it. I read the field with Interlocked.CompareExchange(ref field, 0, 0) so the read matches the atomic updates from callback threads.

I considered a simple bool that says "closing in progress". A bool cannot tell when the last of two callbacks has fired, and the counting scheme already does exactly that. Keeping the count avoids a second mechanism. The one count held while the flushes start stays, as does the rule that the increment comes before Flush, so a callback that completes at once still cannot reach zero early.

Re-entry needs a check. When the last callback reaches zero, it posts CloseView, which probably runs OnViewClosing again. At that point the field is 0, so the early return does not fire. The proxies are null, the held count goes from 1 to 0, and the method returns true, the same as today's path with nothing dirty. A busy map proxy is still left alone as before. If nothing is dirty at all, the field goes from 1 to 0 within the single call and true is returned. That behaviour is unchanged.

I also capture the view's Dispatcher inside OnViewClosing, on the view's thread, before any flush starts. The callback then uses that captured Dispatcher instead of reaching through this.View from an arbitrary thread. The close is still posted with BeginInvoke in the same way, so CloseView still runs on the view's thread. The method's summary describes the count as pending, and it has to describe the field and the refusal of repeated requests instead.

A test should dirty both stores with flushes that do not call back yet, then request close twice. Both requests should return false. After the first callback, a request should still return false. After the second callback, CloseView should be posted exactly once, and the re-entrant OnViewClosing should return true. A second test should run a Flush that calls back synchronously and check that the window still closes only once, through the return value or the posted CloseView, never both early.

One limitation comes with this. If a Flush never calls back, the window never closes. The count makes that hang stable; today a second close request ends it. Nothing a caller passes in changes, and the manager's busy and closed checks keep working as they do now.

@@ -52,6 +52,12 @@
         private HandsfreeClient _handsfreeClient;
         PhoneAnswerViewModel _phoneAnswerViewModel;
         private IList<object> _features = new List<object>();
+        /// <summary>
+        /// Number of SIM and phonebook flushes started by OnViewClosing that have not yet called
+        /// back, plus one while OnViewClosing itself is starting them. Above zero, the window is
+        /// still waiting to close and further close requests are refused.
+        /// </summary>
+        private int _pendingFlushes;
 
         public MessageAccessViewModel(string device)
         {
@@ -319,13 +325,21 @@
         }
 
         /// <summary>
-        /// Returns whether the view may close now. With both stores dirty, pending goes 1, 2, 3;
-        /// the final decrement gives 2, so false is returned, and the second callback brings it to
-        /// 0 and posts CloseView. With nothing dirty, pending goes from 1 to 0 and true is
-        /// returned.
+        /// Returns whether the view may close now. With both stores dirty, _pendingFlushes goes
+        /// 1, 2, 3; the final decrement gives 2, so false is returned, and the second callback
+        /// brings it to 0 and posts CloseView. With nothing dirty, it goes from 1 to 0 and true is
+        /// returned. A close request that arrives while flushes are still running returns false,
+        /// so the window stays open until the last callback closes it.
         /// </summary>
         protected override bool OnViewClosing()
         {
+            // A flush started by an earlier close request is still running: refuse this close,
+            // the last callback closes the view when it completes.
+            if (System.Threading.Interlocked.CompareExchange(ref this._pendingFlushes, 0, 0) > 0)
+            {
+                return false;
+            }
+
             // Disables the view so no input is accepted while the stores flush.
             this.View.IsEnabled = false;
 
@@ -339,12 +353,15 @@
             // One count is held while the flushes are started; the callback runs on an arbitrary
             // thread, so the count changes atomically and the close is posted back to the view's
             // dispatcher.
-            int pending = 1;
+            // The dispatcher is captured here, on the view's thread, so the callback does not
+            // have to reach the view from another thread.
+            System.Windows.Threading.Dispatcher dispatcher = this.View.Dispatcher;
+            System.Threading.Interlocked.Increment(ref this._pendingFlushes);
             AsyncUserCallback callback = delegate(object result, System.Exception error)
             {
-                if (System.Threading.Interlocked.Decrement(ref pending) == 0)
-                {
-                    this.View.Dispatcher.BeginInvoke(new Action<object>(delegate(object state)
+                if (System.Threading.Interlocked.Decrement(ref this._pendingFlushes) == 0)
+                {
+                    dispatcher.BeginInvoke(new Action<object>(delegate(object state)
                     {
                         this.CloseView();
                     }), new object[] { null });
@@ -355,7 +372,7 @@
             // so a callback that completes at once cannot bring the count to zero early.
             if (this._simStoreProxy != null && !this._simStoreProxy.IsBusy && this._simStoreProxy.IsDirty)
             {
-                System.Threading.Interlocked.Increment(ref pending);
+                System.Threading.Interlocked.Increment(ref this._pendingFlushes);
                 this._simStoreProxy.Flush(callback);
                 // Clearing the field keeps Dispose(bool) from disposing this proxy a second time.
                 this._simStoreProxy.Dispose();
@@ -364,14 +381,14 @@
 
             if (this._phonebookProxy != null && !this._phonebookProxy.IsBusy && this._phonebookProxy.IsDirty)
             {
-                System.Threading.Interlocked.Increment(ref pending);
+                System.Threading.Interlocked.Increment(ref this._pendingFlushes);
                 this._phonebookProxy.Flush(callback);
                 this._phonebookProxy.Dispose();
                 this._phonebookProxy = null;
             }
 
             // Closes now when no flush is still running; otherwise the last callback closes.
-            return System.Threading.Interlocked.Decrement(ref pending) == 0;
+            return System.Threading.Interlocked.Decrement(ref this._pendingFlushes) == 0;
         }
 
         protected override void OnViewClosed()
